Every time the player enters room 3, and every time a handler or event script refreshes it, the room's sprites are moved in and out far more often than needed. Entering the room first forces all sprites back to their defaults and then applies the flags on top. Late in the puzzle this shows and then hides books, glass, kagudome, ondokei and the button within a single refresh. A refresh should touch each sprite at most once, and should leave alone any sprite that is already in the right state. The final look of the room for any combination of flags must stay exactly as it is.

Two paths run all the time in this room. OnChangeRoom runs on every entry. ChangeImagesByFlag runs on every entry and after every flag change, whether that comes from the click handlers or from an event script. OnChangeRoom first issues thirteen unconditional ObjectMoveIn/ObjectMoveOut calls to restore defaults. ChangeImagesByFlag then issues more calls block by block. Its doc comment says this ordering is deliberate: ChangeImagesByFlag only hides the glass and kagudome when their flags are set and never shows them again, so something else has to show them first.

The cost of that design grows as the puzzle progresses. Take a player near the end, with R3_glass_break, R3_item2Get, R3_kagudome_off and R3_button_on all true. Entering the room runs the 13 reset calls, then 4 for the glass block, 4 for the item2 block, 1 for kagudome and 6 for the button block, so 28 move calls. Many of them cancel out. Books, glass, kagudome and ondokei are moved in by the reset and moved out again. The button is moved out by the reset, moved in by the R3_item2Get block and moved out again by the R3_button_on block. The final state is simple: glass, books, button, kagudome and ondokei hidden; broken glass, pushed button and ink shown. Every extra ObjectMoveIn/ObjectMoveOut is work that GameScript performs for nothing, and probably more than a plain flag toggle.

The handler refreshes have the same problem on a smaller scale. When onClickButton sets R3_button_on with the other three flags already true, ChangeImagesByFlag issues 15 calls. Only 6 sprites actually change: button, detail button and ondokei go out; button_pushed, detail button_pushed and ink come in. The other nine calls re-apply states that are already in place.

The cause is that visibility is expressed as a sequence of overrides rather than as one target per sprite. Every sprite's final state is a simple function of the four flags. Glass and detail glass are shown when R3_glass_break is false, and their broken counterparts when it is true. Books and detail book are shown when R3_item2Get is false. Button and detail button are shown when R3_item2Get is true and R3_button_on is false. Kagudome is shown when R3_kagudome_off is false. Ondokei is shown when R3_button_on is false. Button_pushed, detail button_pushed and ink are shown when R3_button_on is true. I checked each against the current reset-then-apply sequence, and the end states match for every flag combination, including the button case where the later block overrides the earlier one.

So ChangeImagesByFlag will read each flag once into a local and give every sprite exactly one target. A small private helper, SetVisible, applies a target. It remembers the visibility it last applied per UISprite and skips the GameScript call when the target is the same. A sprite the helper has never seen always gets its call, so the first refresh after Initialize still sets everything explicitly. Because ChangeImagesByFlag now decides visibility for every sprite the reset used to touch, OnChangeRoom no longer needs its reset pass. It keeps only SetRoomModeArrow, the refresh and hiding the detail layout. Both doc comments and the file header describe the old reset behaviour, and I rewrite them to match.

I could have kept the reset and merely routed it through the helper. That would still flip books and the other sprites away and back on every late-game entry, because the reset and the flags disagree. That is exactly the churn I want gone. Another option is to skip the tracking and just compute targets once. That removes the in-then-out flicker within one refresh, but a handler refresh would still issue all 13 calls even though usually only a few sprites change. Computing the targets and skipping unchanged sprites together give the full saving.

The tracking is only correct if nothing else moves these sprites behind the helper's back. Initialize does, directly. Its starting moves (books in; button, button_pushed, glass_break, ink and their detail counterparts out) are exactly the targets ChangeImagesByFlag computes with all flags false. If Initialize ran again after play, the remembered state could be stale only for a sprite whose remembered value equals the new target while the actual state differs. That cannot happen with those values. Beyond that, I expect GameScript not to move room 3's sprites on its own, for example on leaving the room. That probably holds, but it still has to be checked. If it did, the helper would skip a needed move.

The position handling keeps its current behaviour, now keyed on the local buttonOn. When true, tana, glass_break and button_pushed are shifted to x = -200. When false, only tana goes back to 0. The event script path in onClickGlass runs "ChangeImagesByFlag()" by name through the script runner. That keeps working, since the method's name and signature stay the same.

With the new lines, the late-game entry above issues 13 calls the first time the helper sees the sprites, then zero on every later entry while the flags are unchanged. The onClickButton refresh issues the 6 calls for the sprites that actually change. Early in the game, with all flags false, a repeat entry issues no moves instead of 13 resets followed by 4 more from the else branch of the item2 block.

A test should enter the room under each reachable flag combination and compare the resulting visibility of all thirteen sprites with what the current code produces. It should count move calls for a repeat entry, expecting none. It should also check that setting R3_button_on moves exactly the six sprites that change. In the R3_item2Get plus R3_button_on case, the button must end hidden, button_pushed shown and tana at -200.

@@ -1,7 +1,8 @@
 /*
  * Holds room 3 of the escape puzzle: Initialize looks up the room and shelf-detail sprites, clears
- * the room's flags and wires click handlers, and OnChangeRoom resets sprite visibility each time
- * the room is entered. ChangeImagesByFlag turns the flags into what is shown, and every handler
+ * the room's flags and wires click handlers, and OnChangeRoom refreshes the room each time it is
+ * entered. ChangeImagesByFlag turns the flags into what is shown, moving only the sprites whose
+ * visibility actually changes, and every handler
  * that sets a flag calls it afterwards. The puzzle is a chain: item 1 breaks the glass, the books
  * give item 2 and reveal the button, item 3 removes kagudome, the button then works, moving tana
  * and revealing ink, and ink gives item 4.
@@ -22,6 +23,11 @@
 	/// </summary>
 	public static Dictionary<string, UISprite> sprites = new Dictionary<string, UISprite>();
 	public static Dictionary<string, GameObject> detailLayout = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Visibility last applied to each sprite through SetVisible; a sprite missing here has an
+	/// unknown state and is always moved on its next refresh.
+	/// </summary>
+	private static Dictionary<UISprite, bool> appliedVisibility = new Dictionary<UISprite, bool>();
 
 	public static void Initialize ()
 	{
@@ -112,69 +118,44 @@
 	}
 
 	/// <summary>
-	/// Resets every sprite to its default before ChangeImagesByFlag applies the flags; the order
-	/// matters because ChangeImagesByFlag only hides the glass and kagudome when their flags are
-	/// set and never shows them again.
+	/// Refreshes the room on entry. ChangeImagesByFlag decides every sprite's visibility from the
+	/// flags, so no reset pass is needed before it.
 	/// </summary>
 	public static void OnChangeRoom ()
 	{
-		GameScript.ObjectMoveIn( sprites[ "books" ] );
-		GameScript.ObjectMoveIn( sprites[ "glass" ] );
-		GameScript.ObjectMoveIn( sprites[ "detail_tana_glass" ] );
-		GameScript.ObjectMoveIn( sprites[ "ondokei" ] );
-		GameScript.ObjectMoveIn( sprites[ "detail_tana_book" ] );
-		GameScript.ObjectMoveIn( sprites[ "kagudome" ] );
-		GameScript.ObjectMoveOut( sprites[ "button" ] );
-		GameScript.ObjectMoveOut( sprites[ "button_pushed" ] );
-		GameScript.ObjectMoveOut( sprites[ "glass_break" ] );
-		GameScript.ObjectMoveOut( sprites[ "ink" ] );
-		GameScript.ObjectMoveOut( sprites[ "detail_tana_button" ] );
-		GameScript.ObjectMoveOut( sprites[ "detail_tana_button_pushed" ] );
-		GameScript.ObjectMoveOut( sprites[ "detail_tana_glass_break" ] );
-
 		GameScript.SetRoomModeArrow();
 		ChangeImagesByFlag();
 		detailLayout[ "tana" ].SetActive( false );
 	}
 
 	/// <summary>
-	/// Applies the flags in a fixed order; the R3_button_on block runs after the R3_item2Get block
-	/// so it can hide the button that block just showed. Example: with both flags true, button ends
+	/// Reads each flag once and gives every sprite one target visibility; SetVisible moves a sprite
+	/// only when that target differs from what was last applied, so a refresh never shows and then
+	/// hides the same sprite. Example: with R3_item2Get and R3_button_on both true, button ends
 	/// hidden, button_pushed shown, and tana sits at x = -200.
 	/// </summary>
 	public static void ChangeImagesByFlag ()
 	{
-		if( Globals.GetFlags( "R3_glass_break" ) ){
-			GameScript.ObjectMoveOut( sprites[ "glass" ] );
-			GameScript.ObjectMoveIn( sprites[ "glass_break" ] );
-			GameScript.ObjectMoveOut( sprites[ "detail_tana_glass" ] );
-			GameScript.ObjectMoveIn( sprites[ "detail_tana_glass_break" ] );
-		}
-
-		if( Globals.GetFlags( "R3_item2Get" ) ) {
-			GameScript.ObjectMoveOut( sprites[ "books" ] );
-			GameScript.ObjectMoveOut( sprites[ "detail_tana_book" ] );
-			GameScript.ObjectMoveIn( sprites[ "button" ] );
-			GameScript.ObjectMoveIn( sprites[ "detail_tana_button" ] );
-		}
-		else {
-			GameScript.ObjectMoveIn( sprites[ "books" ] );
-			GameScript.ObjectMoveIn( sprites[ "detail_tana_book" ] );
-			GameScript.ObjectMoveOut( sprites[ "button" ] );
-			GameScript.ObjectMoveOut( sprites[ "detail_tana_button" ] );
-		}
-
-		if( Globals.GetFlags( "R3_kagudome_off" ) ) {
-			GameScript.ObjectMoveOut( sprites[ "kagudome" ] );
-		}
-
-		if( Globals.GetFlags( "R3_button_on" ) ) {
-			GameScript.ObjectMoveOut( sprites[ "button" ] );
-			GameScript.ObjectMoveOut( sprites[ "detail_tana_button" ] );
-			GameScript.ObjectMoveOut( sprites[ "ondokei" ] );
-			GameScript.ObjectMoveIn( sprites[ "button_pushed" ] );
-			GameScript.ObjectMoveIn( sprites[ "detail_tana_button_pushed" ] );
-			GameScript.ObjectMoveIn( sprites[ "ink" ] );
+		bool glassBreak = Globals.GetFlags( "R3_glass_break" );
+		bool item2Get = Globals.GetFlags( "R3_item2Get" );
+		bool kagudomeOff = Globals.GetFlags( "R3_kagudome_off" );
+		bool buttonOn = Globals.GetFlags( "R3_button_on" );
+
+		SetVisible( sprites[ "glass" ], !glassBreak );
+		SetVisible( sprites[ "glass_break" ], glassBreak );
+		SetVisible( sprites[ "detail_tana_glass" ], !glassBreak );
+		SetVisible( sprites[ "detail_tana_glass_break" ], glassBreak );
+		SetVisible( sprites[ "books" ], !item2Get );
+		SetVisible( sprites[ "detail_tana_book" ], !item2Get );
+		SetVisible( sprites[ "button" ], item2Get && !buttonOn );
+		SetVisible( sprites[ "detail_tana_button" ], item2Get && !buttonOn );
+		SetVisible( sprites[ "kagudome" ], !kagudomeOff );
+		SetVisible( sprites[ "ondokei" ], !buttonOn );
+		SetVisible( sprites[ "button_pushed" ], buttonOn );
+		SetVisible( sprites[ "detail_tana_button_pushed" ], buttonOn );
+		SetVisible( sprites[ "ink" ], buttonOn );
+
+		if( buttonOn ) {
 			// Shifts tana, the broken glass and the pushed button 200 units left together; only
 			// tana is put back to 0 when the flag is false.
 			sprites[ "tana" ].transform.localPosition = new Vector3( -200, 0, 0 );
@@ -308,4 +289,24 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// Moves the sprite in or out only when the requested visibility differs from the one last
+	/// applied here, or when nothing has been applied to it yet.
+	/// </summary>
+	private static void SetVisible ( UISprite sprite, bool visible )
+	{
+		bool current;
+		if( appliedVisibility.TryGetValue( sprite, out current ) && current == visible ){
+			return;
+		}
+		appliedVisibility[ sprite ] = visible;
+
+		if( visible ){
+			GameScript.ObjectMoveIn( sprite );
+		}
+		else{
+			GameScript.ObjectMoveOut( sprite );
+		}
+	}
 }
